Flicking the vertical list feels wrong. The speed that decides whether a release starts a swing is averaged over the whole touch. A slow drag that ends in a quick flick never swings, and a short jab can swing harder than a real fling. The swing distance also ignores how fast the finger moved, and nothing stops a swing from carrying the first or last item well past the marker before it snaps back. A swing should start at the finger's release speed and stop with an end item on the marker at most. Selecting an item mid-swing should also cancel the swing cleanly.

Today `handleTouchedUp` computes `_velocity = _distCovered/(_endTime - _startTime)`. `_startTime` is stamped in `handleTouchedDown`. `_distCovered` is the total drag distance that `moving` reads from `GetDistanceCoveredWorld`, which is probably cumulative since touch down, since the present formula treats it that way. The number compared against 3000 is therefore the mean speed of the whole gesture, not the speed at the moment the finger lifts.

Take a drag of 300 units over 1.5 s that ends with a fast flick. The present code gives 300/1.5 = 200, far below 3000, so the release only snaps with `AdjustTab`, even though the finger was moving fast at the end. The reverse case is a touch of 400 units in 0.1 s, which gives 4000 and a swing. When a swing does start, `_adjustTo = _distCovered * 3f`: 1200 units, whatever the release speed was and wherever the ends are.

That second part is the other weakness. The bounds check in `moving` keeps a drag from pushing an end past the marker, but nothing bounds the swing. The overscroll check in `Update` is gated on `!_swingEffect`, so it only reacts after the swing has finished. Suppose the last item sits 200 units below the marker when the 400-unit touch is released. The list then travels 1200 units, leaves the last item 1000 units above the marker, and only then eases all the way back. That is the overshoot-and-return the task complains about.

I want the release velocity to describe the latest motion. One option is a ring buffer of timestamped samples with a fit over the last few. That is heavier than this class needs. `moving` already runs on every drag update and already has `_distCovered` fresh. I will keep one previous sample, `_sampleTime` and `_sampleDist`, and fold each new instantaneous speed into `_velocity` with a fixed weight for the newest sample. That weight is `_velocitySmoothing`, 0.6. `handleTouchedDown` seeds the sample with `_startTime` and zero distance. It already zeroes `_velocity`, which matters now because the smoothing starts from it. Samples that share a `Time.time` are skipped so the division never sees zero. The sampling happens inside the existing `startPos.y != endPos.y` block, right after `_distCovered` is updated, so it follows the same sign as the value the swing already translates by.

A finger that stops and rests before lifting should not fling. If `moving` keeps firing while the finger is still, the zero-speed samples decay the smoothed value on their own. If it only fires on change, the last sample simply ages. So on release I treat a sample older than `_velocityIdleTime`, 0.1 s, as meaning no velocity. Either way, a rested finger snaps instead of swinging. `_endTime` keeps its role as the release timestamp and now feeds that idle test instead of the mean-speed division.

For the swing distance I lean on the easing the swing already uses. Each frame does `Mathf.Lerp(_adjustFrom, _adjustTo, Time.deltaTime*5f)`, so the remaining gap shrinks at a rate of about 5 per second. The list's initial speed is therefore about 5 times the swing distance. Choosing the distance as velocity divided by that rate makes the swing begin at exactly the finger's speed, and it continues the drag without a jump. I name the rate `_swingDamping` and use the same constant in the `Lerp` call, so the two cannot drift apart. The 3000 threshold becomes `_swingMinVelocity` with its value unchanged. The old `_distCovered * 3f` factor has no basis beyond feel, so I drop it.

Velocity over 5 can be large: 3757/5 is about 751 units. That is why clamping is part of the same change rather than a separate one. `ClampSwing` takes the proposed travel and limits it so the move ends with the last item on the marker when the list goes up, or the first item on the marker when it goes down. `Translate(..., Space.Self)` moves along `transform.up` without scale, so one unit of travel changes world y by `transform.up.y`. I convert the travel to a world rise, clamp the rise against the gap between the marker's y and the relevant end item's y, and convert back. This keeps it correct even if the list is tilted. If `up.y` is essentially zero, the list does not move vertically at all, and I return the travel untouched rather than divide by nothing. The gaps are floored at zero. If an end is already a hair past the marker at release, which the one-step-late bounds check in `moving` can allow, the room is zero rather than negative, so the swing never pulls backwards.

When the clamped travel comes out as zero, starting a swing would only finish on the next frame and call `AdjustTab` anyway. I call `AdjustTab` directly instead, which is what the non-swing branch does. `_tabGotmoved` is still true from the drag in both paths. After a swing ends, `Update` calls `AdjustTab`, which picks the nearest measured item, exactly as today. The two identical sign branches in the old release code collapse into one, since the sign now lives in the clamped travel.

Back to the first example. A slow drag at about 3.3 units per 1/60 s frame settles the smoothed value near 200. Then flick frames of 80 units per 0.02 s (4000 per second) give 200 + 0.6·3800 = 2480, then 3392, then about 3757. Two flick frames are enough to cross 3000, and the swing aims for about 751 units, clamped to the room left. In the second example, with the last item 200 below the marker and an upright list, the clamp yields a 200-unit swing. The last item lands on the marker, the nearest-item snap follows, and there is no overshoot for the overscroll check to undo. A single 60-unit move in 0.02 s gives one sample of 3000 weighted to 1800, so no swing. That matches the spirit of the existing "just short of a swing" example, and I reword that comment to talk about steady moves, which settle at 3000.

`slideToSelected` resets the snap state but never clears `_swingEffect`. If it is called during a swing, both easing blocks in `Update` run in the same frame on the shared `_adjustFrom` and `_adjustTo`, and whichever finishes first corrupts the other. Since this change makes swings longer-lived and more deliberate, I cancel the swing there and reset the velocity samples too. Its summary comment says so.

Comments that become false need mending. The header's description of the swing is one. The `handleTouchedDown` summary, which says the start time is kept for the release velocity, is another, because the start time now only seeds the first sample. The release example changes too. The 0.083 figure in the swing `Update` comment stays true, because `_swingDamping` is 5.

Nothing callers rely on changes. `handleTouchedDown`, `moving`, `handleTouchedUp` and `slideToSelected` keep their names and signatures, which matters since they are probably reached by `SendMessage`. The component is still added with `AddComponent<VerticalTabAdjuster>()` and looked up with `GetComponent`, with no new public surface. The snap easing, its 12 rate, its 0.01 stop, and the `handleSelection` message are untouched.

A test should pin down several things. A slow drag ending in a fast flick must swing, while a fast drag followed by a rest longer than 0.1 s must only snap. The swing must never leave the last item above, or the first item below, the marker's y. A release with zero room must go straight to `AdjustTab`. A `slideToSelected` during a swing must leave `_swingEffect` false.

@@ -1,6 +1,8 @@
 /*
- * Drives a vertical scroll list. Touch handlers drag it with the finger, a fast release starts an
- * eased swing, and AdjustTab then eases the list so an item lines up with the vMeasure marker.
+ * Drives a vertical scroll list. Touch handlers drag it with the finger, and a fast release starts
+ * an eased swing. The swing begins at the speed of the latest moves of the drag, not the average
+ * over the whole touch, and its travel is limited so neither end item passes the vMeasure marker.
+ * AdjustTab then eases the list so an item lines up with the vMeasure marker.
  * When that snap ends, the last object in the ScrollAdjuster's measured list is sent to the page
  * manager as handleSelection. Update also snaps back to the first or last item when the list is
  * dragged past either end. While _touchDown is set, all easing pauses.
@@ -35,7 +37,35 @@
 	private float _startTime;
 	private float _endTime;
 	private float _distCovered;
+	/// <summary>
+	/// Smoothed drag speed in drag units per second, updated on every move and read on release.
+	/// </summary>
 	private float _velocity ;
+	
+	/// <summary>
+	/// Time and drag distance of the previous velocity sample, taken at touch down and on every
+	/// move, so the release velocity reflects the latest motion rather than the whole touch.
+	/// </summary>
+	private float _sampleTime;
+	private float _sampleDist;
+	
+	/// <summary>
+	/// Release speed, in drag units per second, above which a swing starts.
+	/// </summary>
+	private const float _swingMinVelocity = 3000f;
+	/// <summary>
+	/// Lerp rate of the swing per second. An ease at this rate starts moving at this rate times its
+	/// distance per second, so a swing of velocity / _swingDamping starts at the release speed.
+	/// </summary>
+	private const float _swingDamping = 5f;
+	/// <summary>
+	/// Weight of the newest sample in the smoothed velocity.
+	/// </summary>
+	private const float _velocitySmoothing = 0.6f;
+	/// <summary>
+	/// A finger that rests longer than this, in seconds, before lifting releases with no velocity.
+	/// </summary>
+	private const float _velocityIdleTime = 0.1f;
 	
 	private GameObject _pageManager;
 	private bool _swingEffect = false;
@@ -63,7 +93,9 @@
 			// Each frame closes a fixed fraction of the remaining gap. At 60 fps the factor is
 			// about 0.083, so a gap of 10 shrinks to about 9.17, and translating by the change
 			// moves the list only by this frame's step.
-			_adjustFrom = Mathf.Lerp(_adjustFrom,_adjustTo,Time.deltaTime*5f);
+			// The swing target was clamped on release, so this ease never carries an end item
+			// past the marker.
+			_adjustFrom = Mathf.Lerp(_adjustFrom,_adjustTo,Time.deltaTime*_swingDamping);
 			
 			transform.Translate(0f,(_adjustFrom - _adjustFromTemp),0f,Space.Self);
 			
@@ -121,8 +153,8 @@
 	}
 	
 	/// <summary>
-	/// Resets all motion state so a touch interrupts any swing or snap, and keeps the start time
-	/// for the release velocity.
+	/// Resets all motion state so a touch interrupts any swing or snap, and takes the first
+	/// velocity sample at the touch point.
 	/// </summary>
 	private void handleTouchedDown(GameObject objDown)
 	{
@@ -135,6 +167,8 @@
 		_moveTab = false;
 		_swingEffect = false;
 		_distCovered = 0f;
+		_sampleTime = _startTime;
+		_sampleDist = 0f;
 		_currentDownObj = objDown;
 	}
 	
@@ -168,29 +202,50 @@
 			else 
 				signVal = 1;
 			_distCovered = inputD.GetDistanceCoveredWorld(_vScrollFirst.transform.position.z, 1) * signVal;
-		}
+			SampleVelocity();
+		}
+	}
+	
+	/// <summary>
+	/// Folds the drag made since the previous sample into _velocity. Samples that arrive in the
+	/// same instant are skipped so the division stays finite.
+	/// </summary>
+	private void SampleVelocity()
+	{
+		float now = Time.time;
+		float dt = now - _sampleTime;
+		if(dt <= 0f)
+			return;
+		
+		float instant = (_distCovered - _sampleDist) / dt;
+		_velocity = Mathf.Lerp(_velocity, instant, _velocitySmoothing);
+		_sampleTime = now;
+		_sampleDist = _distCovered;
 	}
 	
 	private void handleTouchedUp()
 	{
 		_endTime = Time.time;
-		// Velocity is drag distance over touch duration; for example, 60 units over 0.02 s gives
-		// 3000, which is just short of a swing.
-		_velocity = _distCovered/(_endTime - _startTime);
-		
-		if(Mathf.Abs(_velocity) > 3000f)
-		{
-			if(_velocity < 0)
+		// The release velocity is the smoothed speed of the latest moves; a finger that rested
+		// before lifting releases with none. For example, steady moves of 60 units every 0.02 s
+		// settle at 3000, which is just short of a swing.
+		if(_endTime - _sampleTime > _velocityIdleTime)
+			_velocity = 0f;
+		
+		if(Mathf.Abs(_velocity) > _swingMinVelocity)
+		{
+			// A swing of velocity / _swingDamping starts at the release speed, and is cut short
+			// so neither end item passes the marker.
+			float swingDist = ClampSwing(_velocity / _swingDamping);
+			if(swingDist != 0f)
 			{
 				_adjustFrom = 0f;
-				_adjustTo = _distCovered * 3f;
+				_adjustTo = swingDist;
 				_swingEffect = true;
 			}
-			else if(_velocity > 0)
-			{
-				_adjustFrom = 0f;
-				_adjustTo = _distCovered * 3f;
-				_swingEffect = true;
+			else
+			{
+				AdjustTab();
 			}
 		}
 		else
@@ -200,6 +255,32 @@
 		
 		_distCovered = 0f;
 		_touchDown = false;
+	}
+	
+	/// <summary>
+	/// Limits a swing of the given travel along the list's own y axis, so it ends with the last item
+	/// on the marker at most when the list rises, and the first item on the marker at most when it
+	/// falls. An end already past the marker leaves no room in that direction.
+	/// </summary>
+	private float ClampSwing(float travel)
+	{
+		// Translate in Space.Self moves the list along transform.up, so one unit of travel
+		// changes world y by up.y.
+		float upY = transform.up.y;
+		if(Mathf.Abs(upY) < 0.0001f)
+			return travel;
+		
+		float markerY = adjusterObj.transform.position.y;
+		float rise = travel * upY;
+		if(rise > 0f)
+		{
+			rise = Mathf.Min(rise, Mathf.Max(0f, markerY - _vScrollLast.transform.position.y));
+		}
+		else if(rise < 0f)
+		{
+			rise = Mathf.Max(rise, -Mathf.Max(0f, _vScrollFirst.transform.position.y - markerY));
+		}
+		return rise / upY;
 	}
 	
 	private void AdjustTab()
@@ -267,8 +348,9 @@
 		_tabGotmoved = false;
 	}
 	/// <summary>
-	/// Snaps to objDown without a drag; with _tabGotmoved false, AdjustTab targets that object
-	/// rather than the nearest one.
+	/// Snaps to objDown without a drag, cancelling any swing in progress so the two eases do not
+	/// share _adjustFrom; with _tabGotmoved false, AdjustTab targets that object rather than the
+	/// nearest one.
 	/// </summary>
 	private void slideToSelected(GameObject objDown)
 	{
@@ -277,7 +359,10 @@
 		_velocity = 0f;
 		_tabGotmoved = false;
 		_moveTab = false;
+		_swingEffect = false;
 		_distCovered = 0f;
+		_sampleTime = Time.time;
+		_sampleDist = 0f;
 		_currentDownObj = objDown;
 		AdjustTab();
 	}
